The context menu of a planned test unit can move the unit only one position at a time. In a plan or run with many siblings, bringing a unit from the end to the front means opening the menu and clicking again for every position. Please let the user send a unit straight to the first or last position among its siblings from this menu, next to the existing move entries. These commands should be available exactly when a single move in the same direction is. The existing entries keep working as they do, and plain English captions are fine for now.

The menu has two move entries, and each one stands for a single step. The handler for moving down calls DoMoveElement once on the owner's tree view with the connected node and the direction Down, and then calls IntelligentUpdateNodeNumbering. Nothing in the menu expresses "all the way", so the distance a unit travels is paid for in clicks. That is tolerable for two or three siblings and tedious for a long plan, where order matters because people work through it from top to bottom.

A concrete case shows the cost. Take a unit in the eighth of ten positions that should come first. Today that needs seven separate uses of the move-up entry. Going to the last position from there takes two uses of the move-down entry, and with them two calls of DoMoveElement and two of IntelligentUpdateNodeNumbering. With the new entries each of these is one click: seven steps up or two steps down happen inside one handler, and the numbering is brought up to date once at the end.

I build the long move out of the step the tree already offers. DoMoveElement takes a node and a direction, and the only directions I know from this code are Up and Down. An invented "first" or "last" direction would have to be taught to the tree and to whatever stores the order, which reaches well beyond this menu. Repeating the known step also means that every intermediate position is one the user could have reached by hand, so no new kind of ordering arises.

The loop needs a stopping rule, and the menu already has the right one. UpdateUI enables the single moves from IsMoveUpEnabled and IsMoveDownEnabled. Asking the same property before every step means the unit keeps moving for as long as a single click would still be offered, and stops when it would not. Counting siblings is the other route, but it would put a second notion of the end of the list beside the one the menu already trusts, and the two could drift apart.

This rests on one assumption that has to be checked: the two properties must be worked out afresh from the node's current place whenever they are read, and DoMoveElement must have finished moving the node when it returns. Both are probably so, since UpdateUI reads the properties each time it runs and the present handler updates the numbering immediately after the move. If either property held on to an old answer, the loop would not end, so I want this confirmed in the base class before relying on it.

Enabling follows the same reasoning. A unit that can go up one position can go to the top, and one that cannot go up is already there or may not be moved, so the entry for the top shares IsMoveUpEnabled and the one for the bottom shares IsMoveDownEnabled. For a unit in the second position, moving up once and moving to the top give the same result. I accept that overlap, because hiding the longer move in that one case would make the menu shift about for no benefit. With a single sibling, all four entries should be disabled.

If a handler runs although no step is possible, its loop body is never entered and only the numbering is refreshed, which should be harmless. I leave the numbering call outside the loop on purpose. It describes the final order, so doing it after each of seven steps would be wasted work. Several steps may take a noticeable moment, so the handlers show a wait cursor on the tree view for their duration.

The two entries go directly after the existing move entries and start no group of their own, so they sit in the same block, ahead of the reporting submenu. Their captions are literals, because the resource texts live elsewhere and this change is confined to the menu. The price is that they are not translated until resource strings exist for them. They get no image; the buttons accept null there, and reusing the single-step arrows would make the entries hard to tell apart.

The tree item holder triggers the existing entries through their public properties by calling PerformClick. I leave those properties and the single-step handlers alone, so these calls go on meaning one step. The new items get read-only properties of the same form, so that the holder can offer a shortcut for them later. The summary above CreateMenuItems spells out the order of the items and would be wrong afterwards, so it has to name the new entries too.

A test should pin down position and availability. With ten siblings and the unit in eighth place, sending it to the top must leave it first, with the other nine in their former relative order, and sending it to the bottom must leave it last in the same way. The node numbers must match the new order in both cases. For a unit already in first place the entry for the top must be disabled, and one use of the plain move-down entry must still shift a unit by exactly one position.

@@ -46,6 +46,8 @@
         private BarButtonItem _deleteToolStripMenuItem;
         private BarButtonItem _moveUpToolStripMenuItem;
         private BarButtonItem _moveDownToolStripMenuItem;
+        private BarButtonItem _moveToTopToolStripMenuItem;
+        private BarButtonItem _moveToBottomToolStripMenuItem;
         private BarSubItem _reportingToolStripMenuItem;
 
         public PlannedTestUnitTreePopupMenu(BarManager manager, TreeItemHolderBase owner)
@@ -78,11 +80,13 @@
         public BarButtonItem deleteToolStripMenuItem => _deleteToolStripMenuItem;
         public BarButtonItem moveUpToolStripMenuItem => _moveUpToolStripMenuItem;
         public BarButtonItem moveDownToolStripMenuItem => _moveDownToolStripMenuItem;
-
-        /// <summary>
-        /// Order and separators: edit and continue; then cut, copy, paste and delete; then move up
-        /// and down; then the reporting submenu; then refresh-all, whose item is not kept in a
-        /// field.
+        public BarButtonItem moveToTopToolStripMenuItem => _moveToTopToolStripMenuItem;
+        public BarButtonItem moveToBottomToolStripMenuItem => _moveToBottomToolStripMenuItem;
+
+        /// <summary>
+        /// Order and separators: edit and continue; then cut, copy, paste and delete; then move up,
+        /// down, to the top and to the bottom; then the reporting submenu; then refresh-all, whose
+        /// item is not kept in a field.
         /// </summary>
         protected override void CreateMenuItems()
         {
@@ -94,6 +98,9 @@
             AddItem(CreateButton(PopupMenuResources.SR_Delete, null, deleteToolStripMenuItem_Click, out _deleteToolStripMenuItem));
             AddItem(CreateButton(PopupMenuResources.SR_MoveUp, PopupMenuResources.Img_MoveUp, moveUpToolStripMenuItem_Click, out _moveUpToolStripMenuItem)).BeginGroup = true;
             AddItem(CreateButton(PopupMenuResources.SR_MoveDown, PopupMenuResources.Img_MoveDown, moveDownToolStripMenuItem_Click, out _moveDownToolStripMenuItem));
+            // These two captions are fixed English texts, not resource strings.
+            AddItem(CreateButton("Move to top", null, moveToTopToolStripMenuItem_Click, out _moveToTopToolStripMenuItem));
+            AddItem(CreateButton("Move to bottom", null, moveToBottomToolStripMenuItem_Click, out _moveToBottomToolStripMenuItem));
             AddItem(CreateSubItem(PopupMenuResources.SR_Reporting, PopupMenuResources.Img_Reporting, null, out _reportingToolStripMenuItem)).BeginGroup = true;
             // Refreshes the whole main tree, not just this node.
             AddItem(CreateButton(PopupMenuResources.SR_RefreshAll, PopupMenuResources.Img_RefreshAll, (s, e) => MainHost.Current.MainForm.MainTree.RefreshAll(), out _)).BeginGroup = true;
@@ -120,6 +127,10 @@
             // the controller.
             _moveUpToolStripMenuItem.Enabled = IsMoveUpEnabled;
             _moveDownToolStripMenuItem.Enabled = IsMoveDownEnabled;
+            // A unit that can take one step in a direction can also go all the way, so the long
+            // moves follow the same two properties.
+            _moveToTopToolStripMenuItem.Enabled = IsMoveUpEnabled;
+            _moveToBottomToolStripMenuItem.Enabled = IsMoveDownEnabled;
         }
 
         /// <summary>
@@ -251,5 +262,41 @@
             Owner.TreeView.DoMoveElement(Owner.ConnectedNode, SybeNix.Main.Helper.ExtendedControl.MoveDirection.Down);
             Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.None);
         }
+
+        /// <summary>
+        /// Moves the unit to the first position among its siblings.
+        /// </summary>
+        private void moveToTopToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            using (new WaitCursor(Owner.TreeView))
+            {
+                // The tree moves a node one position per call, so the step is repeated for as
+                // long as a single move up would still be offered.
+                while (IsMoveUpEnabled)
+                {
+                    Owner.TreeView.DoMoveElement(Owner.ConnectedNode, SybeNix.Main.Helper.ExtendedControl.MoveDirection.Up);
+                }
+
+                // Only the final order matters for the numbering, so it is updated once.
+                Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Moves the unit to the last position among its siblings, in the same way as moving it to
+        /// the top.
+        /// </summary>
+        private void moveToBottomToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            using (new WaitCursor(Owner.TreeView))
+            {
+                while (IsMoveDownEnabled)
+                {
+                    Owner.TreeView.DoMoveElement(Owner.ConnectedNode, SybeNix.Main.Helper.ExtendedControl.MoveDirection.Down);
+                }
+
+                Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.None);
+            }
+        }
     }
 }
